Conditional leaf reads only work on the provider's own chip, so a caller monitoring a link partner has to repeat the condition and the fallback by hand. Let them target any chip, with or without an explicit fallback value. Existing calls must behave as before.

ReadIf takes a condition, a converter and a fallback, and when the condition holds it calls Read(converter, @default), which leaves no room for a chip. The comment inside it says so directly: it reads only from the provider's Chip, and neither overload takes another one. A DataMonitorTarget builds one VcpDataMonitorProvider for its own Chip, so anyone who wants a conditional value from a different chip has to write the ternary themselves and name the fallback twice, once for the read and once for the false branch.

I add two ReadIf overloads that take the chip as their first argument, one with a fallback and one that uses the type's default. The existing overload with a fallback then passes Chip to the new one, so the condition is tested in a single place. The alternative is an optional chip parameter on the present method, but that changes the signature already-compiled callers bind to, and a null chip would have to mean "the provider's own", which could hide a caller's mistake. Separate overloads avoid both. The chip goes first because the value being read belongs to it, and a leading Chip cannot be confused with the leading bool of the present form.

Take a fallback of -1 and a converter that yields 7 for the leaf of some partner chip. Today ReadIf(true, converter, -1) asks the provider's Chip, and there is no ReadIf call that asks the partner. With the new overload, ReadIf(partner, true, converter, -1) gives 7, and ReadIf(partner, false, converter, -1) gives -1 without touching the device. ReadIf(true, converter, -1) still goes to the provider's Chip. When the condition is false the chip is never used, so a partner that is absent at that moment does no harm as long as the condition covers it.

The inner comment becomes false and has to go, and the header sentence about ReadIf should mention the choice of chip. Errors during the read are left to Read, which probably handles them the same way for any chip; that is worth confirming. A test should pin down that the passed chip is the one queried, that a false condition causes no query and returns the fallback, that the shorter form returns the type's default in that case, and that the chipless form still queries the provider's Chip.

@@ -3,7 +3,8 @@
  * transport. The read methods catch device errors, log them with LogGetLeafFailed and return a
  * default such as null or the enum's zero value. The generic Read overloads form two families,
  * each ending in one method: plain leaf reads through Api.Get, and parameterized reads through
- * Api.GetP with a byte array. ReadIf reads only when its condition holds.
+ * Api.GetP with a byte array. ReadIf reads only when its condition holds, from the provider's
+ * Chip or from a chip passed in.
  */
 using System;
 using Privito.Abstractions;
@@ -156,9 +157,21 @@
         public TResult ReadIf<TResult, TLeaf>(bool condition, Func<TLeaf, TResult> converter, TResult @default)
             where TLeaf : Leaf, new()
         {
-            // Reads only from the provider's Chip; neither ReadIf overload takes another chip.
+            return ReadIf(Chip, condition, converter, @default);
+        }
+
+        public TResult ReadIf<TResult, TLeaf>(Chip chip, bool condition, Func<TLeaf, TResult> converter)
+            where TLeaf : Leaf, new()
+        {
+            return ReadIf(chip, condition, converter, default);
+        }
+
+        public TResult ReadIf<TResult, TLeaf>(Chip chip, bool condition, Func<TLeaf, TResult> converter, TResult @default)
+            where TLeaf : Leaf, new()
+        {
+            // chip is not used when the condition is false.
             if (condition)
-                return Read(converter, @default);
+                return Read(chip, converter, @default);
             return @default;
         }
 
